A deep breadcrumb trail always shows every entry, so long paths wrap and crowd the page header. Let pages optionally cap how many entries appear: keep the first and the most recent ones, with "..." for the skipped middle. Without a cap of at least two, everything shows as today.

The loop runs from index 0 to DataItems.Count - 1 and opens a breadcrumb-item li on every pass, so the rendered length is always the length of the list. The parameters offer no way to influence that. A page could shorten DataItems itself, but the header comment says AddNewLink and RemoveLastItem work on the same list object that was passed in, so trimming it for display would throw away entries the page still needs. The limit therefore belongs in rendering and must leave the list alone.

I add an integer parameter, MaxVisibleItems, and let the loop jump over the middle. When it reaches index 1 and the list is longer than the limit, it writes one li containing "..." and moves i to DataItems.Count - MaxVisibleItems + 1. Building a shortened copy of the list would also work, but then the indexes would refer to the copy. Moving i keeps each shown entry at its real position, so the rule that the last entry is plain text still refers to the true last entry.

Take six entries. Today they give six li elements. With a limit of 3, index 0 is rendered, then "...", then i becomes 4, so indexes 4 and 5 follow: three entries plus the marker. With four entries and a limit of 3, i becomes 2 and only index 1 is hidden. With three entries and the same limit, nothing is skipped.

A limit of 1 cannot keep both ends, and the jump would land on DataItems.Count, past the end, so I treat anything below 2 as no limit. The default of 0 falls there too, which means a caller that sets only DataItems, as the existing component test does, gets the same markup. The header comment promises one li per entry, so it needs adjusting. Tests should pin down the six-entry case, a list exactly at the limit, limits of 0 and 1, and that DataItems keeps its count after rendering.

@@ -1,5 +1,6 @@
 /*
- * Renders a Bootstrap breadcrumb: a nav holding an ol with one li per DataItems entry. Every entry
+ * Renders a Bootstrap breadcrumb: a nav holding an ol with one li per DataItems entry, or a
+ * shortened list when MaxVisibleItems is exceeded. Every shown entry
  * except the last becomes an anchor when it has a URL; the last entry is always plain text.
  * AddNewLink and RemoveLastItem change the same list object that was passed in as the parameter.
  */
@@ -16,6 +17,13 @@
 
 		[Parameter]
 		public string DividerCssClass { get; set; }
+
+		/// <summary>
+		/// The most entries to show. A longer list keeps its first and latest entries, with "..."
+		/// in place of the others. Values below 2 mean no limit.
+		/// </summary>
+		[Parameter]
+		public int MaxVisibleItems { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -34,6 +42,16 @@
 			{
 				for (int i = 0; i <= DataItems.Count - 1; i++)
 				{
+					// For example, six items with a limit of 3 show indexes 0, 4 and 5.
+					if (i == 1 && MaxVisibleItems >= 2 && DataItems.Count > MaxVisibleItems)
+					{
+						builder.OpenElement(++Sequence, "li");
+						builder.AddAttribute(++Sequence, "class", "breadcrumb-item");
+						builder.AddContent(++Sequence, "...");
+						builder.CloseElement();
+						i = DataItems.Count - MaxVisibleItems + 1;
+					}
+
 					builder.OpenElement(++Sequence, "li");
 					builder.AddAttribute(++Sequence, "class", "breadcrumb-item");
 
